The worker builds a task's safety assignment by hand in three places: when a due run is pushed back, when a full comparison ends, and when the assignments are rebuilt. Each copy repeats the task id as both dictionary key and property, so the two can drift apart. I want one way to set a task's next safety run, with scheduling behaviour, timings and the schedule file left exactly as they are.

There are three places that write into `assignments`. The due-run loop in `CycleAsync` parks a due task at `DateTimeOffset.MaxValue` until its run finishes. The end of a full comparison in `RunTaskAsync` counts the next run from now using the current `IntervalMinutes`. The loop in `BuildAssignments` sets each eligible task's minutes and next time. All three spell out the same `new() { TaskId = …, IntervalMinutes = …, NextRunAt = … }` initializer, and all three write the id twice: once as the key and once as `TaskId`. Each copy is correct today. Still, the rule that key and `TaskId` are the same string, and that every field is filled, is only upheld by repetition. Any future field on the assignment would have to be added in three places.

I plan a small private helper placed next to `WriteSchedule`. It takes the task id, the interval and the next run time, stores the assignment under that id and fills `TaskId` from the same argument. The three sites each become one call. I also thought about a narrower helper that copies an existing assignment with a new time. That would fit the `CycleAsync` and `RunTaskAsync` cases but not `BuildAssignments`, which sets new minutes. Taking all three values as arguments covers every site. I type the interval as `int`, since the daily primes are `int` and `IntervalMinutes` is compared directly to them; `FixedSafetyIntervalMinutes` is probably `int` too, which I still want to check. I leave `WriteSchedule` outside the helper on purpose. The push-back in `CycleAsync` does not write the schedule file today, while `RunTaskAsync` and `BuildAssignments` write it once after their updates. Writing inside the helper would change when the file is written and would write once per task during a rebuild.

The helper does not take the gate itself. Every caller already holds it: `CycleAsync` and `RunTaskAsync` inside their `lock (gate)` blocks, and `BuildAssignments` through its callers. Taking a lock inside the helper would be redundant, so I only note the expectation in its comment. Nothing public changes. `GetSafetyAssignment` still returns the same objects, and the schedule file keeps its shape.

Some examples show the behaviour stays the same. Take a task "A" with a 37-minute interval whose `NextRunAt` has passed. Today the cycle replaces its entry with TaskId "A", 37 minutes and `MaxValue`, and the new call stores the same thing. If its full comparison then ends at 10:00, both the old and new lines give 37 minutes and 10:37. If "A" has no assignment, for example because it is changes-only, the `TryGetValue` guard still skips the update. In `BuildAssignments`, a kept task with the same interval keeps its old `NextRunAt`, and other tasks get now plus their minutes. Only the write itself moves into the helper.

The existing tests of `DailyPrimes` and `SafetyDay` are not affected. A useful worker test would pin the push-back and rescheduling. It would call `GetSafetyAssignment` for a due task during a cycle and check that `NextRunAt` is `MaxValue` and `TaskId` matches the requested id. After the run, it would check that `NextRunAt` is about the interval after the finish time and the interval is unchanged.

@@ -72,7 +72,7 @@
             foreach (var due in assignments.Values.Where(x => x.NextRunAt <= now).ToList())
             {
                 // Pushed back until the run's end sets the real next time.
-                assignments[due.TaskId] = new() { TaskId = due.TaskId, IntervalMinutes = due.IntervalMinutes, NextRunAt = DateTimeOffset.MaxValue };
+                Schedule(due.TaskId, due.IntervalMinutes, DateTimeOffset.MaxValue);
                 queue.Enqueue((due.TaskId, null));
             }
         }
@@ -123,7 +123,7 @@
         {
             // Every full comparison counts as a safety run: fixed and daily intervals count from its end.
             if (assignments.TryGetValue(task.Id, out var current))
-                assignments[task.Id] = new() { TaskId = task.Id, IntervalMinutes = current.IntervalMinutes, NextRunAt = DateTimeOffset.Now.AddMinutes(current.IntervalMinutes) };
+                Schedule(task.Id, current.IntervalMinutes, DateTimeOffset.Now.AddMinutes(current.IntervalMinutes));
             WriteSchedule();
         }
     }
@@ -204,10 +204,16 @@
         {
             var minutes = task.SafetyIntervalMode == SafetyIntervalMode.Fixed ? task.FixedSafetyIntervalMinutes : primes[task.Id];
             var next = !renew && previous.TryGetValue(task.Id, out var kept) && kept.IntervalMinutes == minutes ? kept.NextRunAt : now.AddMinutes(minutes);
-            assignments[task.Id] = new() { TaskId = task.Id, IntervalMinutes = minutes, NextRunAt = next };
+            Schedule(task.Id, minutes, next);
         }
         WriteSchedule();
     }
+
+    /// <summary>
+    /// Sets a task's assignment under its id; callers hold the gate and write the schedule themselves.
+    /// </summary>
+    private void Schedule(string taskId, int intervalMinutes, DateTimeOffset nextRunAt) =>
+        assignments[taskId] = new() { TaskId = taskId, IntervalMinutes = intervalMinutes, NextRunAt = nextRunAt };
 
     private void WriteSchedule() => Json.Write(paths.SafetyScheduleFile, new { Assignments = assignments.Values.ToList() });
 
